The anchor list may hold the same anchor at several positions, but callers can barely work with that. Removal takes only an anchor, so nobody can say which copy should go, and there is no way to ask how many copies there are or where the last one sits. Let callers remove by position and get the removed anchor back, ask how often an anchor occurs, and find its last position. Removing an anchor should also stop searching the list again just to see whether a copy remains. Existing operations and the serialized form must stay as they are.

The class keeps two structures side by side: an ArrayList that preserves order and duplicates, and a set that answers contains quickly. The set only knows whether an anchor is present. It cannot tell one copy from five, and that missing piece of knowledge is what makes duplicates awkward here.

The cost shows in remove. After CollectionsManager.Remove takes an anchor out of the list, the code has to call list.Contains to decide whether the set entry may go. That is a second pass over the list, needed only because the set has forgotten how many copies went in. The longest case is the ordinary one, removing an anchor that occurs once, because the second pass then reaches the end without a match.

The more visible gap is in what a caller can ask for. There is an add that takes a position, yet remove accepts only an anchor. With duplicates that is ambiguous, and the class settles it for the caller, probably by taking the first match. indexOf likewise reports only the first position.

Take a list holding A, B, A. Today remove(A) takes one A out and leaves, if it is the first, B, A. The extra list.Contains(A) passes over B, finds the remaining A, and the set keeps its entry. That is correct, but a caller who wants to keep the leading A and drop the trailing one has no call that does it, and nothing reports that A occurs twice.

I want to replace the set with a Hashtable from anchor to number of occurrences. Membership then means a count above zero, so contains stays a single lookup, and the same table answers how often an anchor occurs. Removal lowers the count, and the entry disappears when the last copy goes, with no need to consult the list again.

The other way would be to keep the set and let each new operation scan. A positional removal would call list.Contains afterwards, as remove does now, and the occurrence count would walk the whole list. That is less code, but it repeats the weak spot in every new method. One count kept in two small helpers, retain and release, gives the mutators a single rule to follow.

On the same A, B, A list, the new lines give countOf(A) as 2 and lastIndexOf(A) as 2. Calling remove(2) returns the A that stood there, leaves A, B, and lowers the count to 1, so contains(A) is still true. A following remove(A) leaves only B, the entry for A is dropped, and contains(A) becomes false. Asking countOf for an anchor that was never added gives 0.

Deserialization needs more care than before. The table is not serialized, just as the set is not, so it is null after reading and gets rebuilt from the list on first need. With a set, rebuilding too late would do no harm, since adding an anchor twice changes nothing. With counts it does: if a restored list of A, A received a third A before the rebuild, the rebuild would count 3 and the add would raise it to 4. Every mutator therefore has to rebuild first and only then touch the list, which gives 2 from the rebuild and 3 after the add. The existing methods already run in that order, and I will say in a comment why it now matters.

Null is the other difference. An ArrayList accepts a null element, while Hashtable throws on a null key. The present add does not check for null, so I don't want the new table to introduce an exception there. A small toKey helper maps null to DBNull.Value, and both the counting helpers and countOf go through it. The null anchor then has an ordinary count of its own.

Failures must leave the two structures in agreement. Insert throws on a bad position before anything is counted, and that order stays. The positional remove reads the element first, so a position outside the list raises ArgumentOutOfRangeException from the ArrayList before either structure changes. I also let release ignore an anchor it has no count for. That could happen if an anchor's hash code changed while it was in the list, and unboxing a missing count would turn a finished removal into an exception.

The table relies on Equals and GetHashCode of the anchors agreeing with each other. The comment beside the present set calls it a hash set, so it probably has the same requirement, but how HashSetSupport compares elements still has to be checked. I leave indexOf searching the list, and lastIndexOf does the same, because counts say nothing about positions. I also keep CollectionsManager.Remove for removal by anchor, so whichever copy it picks today is the one it picks afterwards.

For existing callers nothing should move. ResourceLinkImpl and UserResourceImpl create the list with the default constructor, add anchors and remove them by anchor, and the latter passes the boolean result on. A remove that takes an int sits beside the one that takes an Anchor without ambiguity, since even a null literal can only bind to the anchor version. I put the new operations on this class alone; whether the AnchorList interface should offer them too is a separate question, because it may have other implementers.

The serialized form hangs on the field called list, which keeps its name and type. The lookup field changes name and type but stays marked NonSerialized, so it should be left out of the stream as the set is today. The comments that speak of the set being rebuilt need to speak of the counts instead, including the one listing which calls trigger the rebuild, since countOf now belongs there.

Tests should pin down the A, B, A sequence in both removal styles, checking the count, contains and the returned anchor at each step. They should cover a bad position leaving size and counts untouched, lastIndexOf on an empty list giving -1, and a null element being added, counted and removed. The most valuable one restores a list with duplicates and makes add its very first call, then checks that the count is exactly one higher than before, because that is where a wrong order would show.

@@ -34,11 +34,11 @@
         /// </summary>
         public AnchorListImpl(int cap)
         {
-            // The list keeps insertion order and any duplicates, while the set gives contains a
-            // fast lookup. Every mutator must update both.
+            // The list keeps insertion order and any duplicates, while the table records how many
+            // times each anchor is in the list. Every mutator must update both.
             list = new ArrayList(cap);
-            // The set starts with the same capacity as the list.
-            m_liSet = new Pelvitia.XML.XBRL.Support.HashSetSupport(cap);
+            // The table starts with the same capacity as the list.
+            m_liCounts = new Hashtable(cap);
         }
 
         //----------------------------------------------------
@@ -75,12 +75,22 @@
         /// this set, <code>false</code> otherwise. </returns>
         public bool contains(Anchor ld)
         {
+            // The counts are consulted rather than the list, so no scan is needed.
+            return countOf(ld) > 0;
+        }
+
+        /// <summary>
+        /// Returns how many times the specified <code>Anchor</code>
+        /// occurs in this list.
+        /// </summary>
+        /// <returns> the number of occurrences, 0 if there is none. </returns>
+        public int countOf(Anchor ld)
+        {
             // when it is deserialized
-            initLiSetIfNeeded();
-
-            // The set is consulted rather than the list, which requires initLiSetIfNeeded to have
-            // rebuilt it after deserialization.
-            return m_liSet.Contains(ld);
+            initLiCountsIfNeeded();
+
+            object count = m_liCounts[toKey(ld)];
+            return count == null ? 0 : (int) count;
         }
 
         /// <summary>
@@ -90,14 +100,15 @@
         /// as a result of the call; <code>false</code> otherwise. </returns>
         public bool add(Anchor ld)
         {
-            // when it is deserialized.
-            initLiSetIfNeeded();
+            // when it is deserialized. This must come before the list changes, or the rebuild
+            // would already count the new anchor.
+            initLiCountsIfNeeded();
 
             // arraylist(i)~
             bool result = list.Add(ld) >= 0;
 
-            // hashset(O(1))~
-            m_liSet.Add(ld);
+            // hashtable(O(1))~
+            retain(ld);
 
             // ArrayList.Add returns the new index, which is never negative, so this result is
             // always true.
@@ -111,11 +122,11 @@
         public void add(int index, Anchor ld)
         {
             // when it is deserialized.
-            initLiSetIfNeeded();
-
-            // Insert throws on an index outside 0 to Count. In that case the set is not touched.
+            initLiCountsIfNeeded();
+
+            // Insert throws on an index outside 0 to Count. In that case no count is touched.
             list.Insert(index, ld);
-            m_liSet.Add(ld);
+            retain(ld);
         }
 
         /// <summary>
@@ -126,21 +137,38 @@
         public bool remove(Anchor ld)
         {
             // when it is deserialized.
-            initLiSetIfNeeded();
+            initLiCountsIfNeeded();
 
             // mocifies arraylist.
             bool result = Pelvitia.XML.XBRL.Support.CollectionsManager.Remove(list, ld);
 
-            // If contains it in the list,
-            // it remains in a set not being deleted.
-            if (result && !list.Contains(ld))
+            // Only one copy has left the list. For example, if the list holds A twice, the
+            // first remove lowers its count to 1 and contains still finds it.
+            if (result)
             {
-                // The anchor leaves the set only when its last copy has left the list. For
-                // example, if the list holds A twice, the first remove keeps A in the set.
-                m_liSet.Remove(ld);
+                release(ld);
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Removes the <code>Anchor</code> at the specified position from the list.
+        /// Other copies of the same <code>Anchor</code> are kept.
+        /// </summary>
+        /// <returns> the <code>Anchor</code> that was removed. </returns>
+        /// <exception cref="ArgumentOutOfRangeException"> if the index is out of range. </exception>
+        public Anchor remove(int index)
+        {
+            // when it is deserialized.
+            initLiCountsIfNeeded();
+
+            // A bad index throws here, before the list or the counts are touched.
+            Anchor removed = (Anchor) list[index];
+            list.RemoveAt(index);
+            release(removed);
+
+            return removed;
         }
 
         /// <summary>
@@ -149,11 +177,20 @@
         /// <returns> an position in the list. </returns>
         public int indexOf(Anchor ld)
         {
-            // Index lookup uses the list because the set does not record positions.
+            // Index lookup uses the list because the counts do not record positions.
             return list.IndexOf(ld);
         }
 
         /// <summary>
+        /// Returns the last position of the specified <code>Anchor</code>.
+        /// </summary>
+        /// <returns> an position in the list, -1 if there is none. </returns>
+        public int lastIndexOf(Anchor ld)
+        {
+            return list.LastIndexOf(ld);
+        }
+
+        /// <summary>
         /// Converts this collection into a human-readable string.
         /// </summary>
         public override string ToString()
@@ -167,24 +204,62 @@
 
         /// <summary>
         /// If list != null
-        /// and m_liSet == null ,then rebuilds m_liSet
-        /// </summary>
-        private void initLiSetIfNeeded()
-        {
-            // The set is not serialized, so after deserialization it is null and is rebuilt here
-            // from the list on first use.
-            if (m_liSet == null && list != null)
+        /// and m_liCounts == null ,then rebuilds m_liCounts
+        /// </summary>
+        private void initLiCountsIfNeeded()
+        {
+            // The counts are not serialized, so after deserialization the table is null and is
+            // rebuilt here from the list on first use.
+            if (m_liCounts == null && list != null)
             {
-                // Re-adding every list element gives a set that matches the list. A duplicate
-                // collapses to one entry.
-                m_liSet = new Pelvitia.XML.XBRL.Support.HashSetSupport(list.Count);
+                // Counting every list element gives a table that matches the list. A duplicate
+                // raises the count of its entry.
+                m_liCounts = new Hashtable(list.Count);
                 for (int i = 0, limit = list.Count; i < limit; i++)
                 {
-                    m_liSet.Add(list[i]);
+                    retain(list[i]);
                 }
             }
         }
 
+        /// <summary>
+        /// Counts one more copy of the specified element.
+        /// </summary>
+        private void retain(object ld)
+        {
+            object key = toKey(ld);
+            object count = m_liCounts[key];
+            m_liCounts[key] = count == null ? 1 : (int) count + 1;
+        }
+
+        /// <summary>
+        /// Counts one copy less of the specified element,
+        /// and drops its entry together with the last copy.
+        /// </summary>
+        private void release(object ld)
+        {
+            object key = toKey(ld);
+            object count = m_liCounts[key];
+            if (count != null && (int) count > 1)
+            {
+                m_liCounts[key] = (int) count - 1;
+            }
+            else
+            {
+                // Removing a key that is not there does nothing.
+                m_liCounts.Remove(key);
+            }
+        }
+
+        /// <summary>
+        /// Returns the key of the specified element in m_liCounts.
+        /// The list accepts null but a Hashtable key must not be null.
+        /// </summary>
+        private static object toKey(object ld)
+        {
+            return ld == null ? DBNull.Value : ld;
+        }
+
         //----------------------------------------------------
         // instance variables
         //----------------------------------------------------
@@ -195,31 +270,33 @@
         private ArrayList list;
 
         /// <summary>
-        /// A cache to make contains perform faster.
-        /// m_liSet and list are just maintained.
-        /// it being that m_liSet does not become a thread safe,
+        /// The number of copies in list for each Anchor.
+        /// It makes contains, countOf and remove perform faster.
+        /// m_liCounts and list are just maintained.
+        /// it being that m_liCounts does not become a thread safe,
         /// a Vector is not used by list either.
         /// </summary>
         [NonSerialized]
-        private Pelvitia.XML.XBRL.Support.SetSupport m_liSet;
+        private Hashtable m_liCounts;
         //----------------------------------------------------
         //  methods
         //----------------------------------------------------
         /// <summary>
-        /// m_liSet transitory
+        /// m_liCounts transitory
         /// list serialization
         /// ( list all the above, the Anchor is Serializble, so it does not matter)
         /// </summary>
         public void GetObjectData(System.Runtime.Serialization.SerializationInfo stream, System.Runtime.Serialization.StreamingContext context)
         {
-            // Only the serializable fields are written. The set is NonSerialized and is rebuilt
-            // lazily from the list.
+            // Only the serializable fields are written. The counts are NonSerialized and are
+            // rebuilt lazily from the list.
             Support.DefaultWriteObject(stream, context, this);
         }
 
         private AnchorListImpl(System.Runtime.Serialization.SerializationInfo stream, System.Runtime.Serialization.StreamingContext context)
         {
-            // After this runs, m_liSet is null until the first call to contains, add or remove.
+            // After this runs, m_liCounts is null until the first call to contains, countOf, add
+            // or remove.
             Support.DefaultReadObject(stream, context, this);
         }
     }
